The piece-layout tests only cover plates that hold exactly as many pieces as the order lacks: 6000 wide for 3 lacking, 30000 long for 3 lacking, 4000 wide for 2 lacking. So it is never checked that the run stops at the shortfall when the plate could hold more, stops at what fits when the order lacks more, or records the leftover width or length. Nothing checks that a rejected or unknown plate gets no SUPERSEDE_ORDER rows either. I want tests that cover these mismatched layouts and pin down both the piece count and where the cut falls.

Each of the three layout facts in this class builds a plate with SurplusData.Insert, runs AddSurplusMaterial through Run, and counts output rows. The wide-plate test uses a 6000-wide plate for an order that lacks 3 pieces and expects three SUPERSEDE_ORDER rows. The end-to-end test uses a 30000-long plate with 3 lacking and expects a SUPERSEDE_HISTORY row with SUB_CUT_X 30000 and SUB_US_LEN 0. The side-by-side test uses a 4000-wide plate with 2 lacking and expects SUB_NUM 2, SUB_CUT_Y 4000, SUB_US_WID 0 and SUB_US_LEN 0.

In all three, what fits on the plate is exactly what the order lacks. 6000 / 2000 is 3, 30000 / 10000 is 3, and 4000 / 2000 is 2. So the tests cannot tell apart a controller that lays min(fit, lacking) pieces, one that always lays as many as fit, and one that always lays as many as are lacking. They also always expect zero leftover, so a controller that wrote 0 into SUB_US_WID or SUB_US_LEN no matter what would still pass. Those are the cases where a plate gets over-assigned, or where a remnant is lost from the history, and nothing guards them.

The side-by-side test expects SUB_US_LEN 0 while passing only fitWidth. That suggests Insert probably defaults the plate length to the order's 10000. The nickel helper's comment describes 2200 x 10500 as leaving 200 and 500 beside a 2000 x 10000 piece, which fits that reading, and it also suggests the default width is the order's 2000. I lean on both defaults below. When I vary only the width, the length is one piece long, and when I vary only the length, the plate is one piece wide. This should still be confirmed against SurplusData, since it is inferred.

For the width cap I want a theory with three rows. The first is 6000 wide with 2 lacking: the plate holds 3 across, but only the 2 lacking may be laid, so two SUPERSEDE_ORDER rows. Today's code would never notice if a third row appeared. The second is 4000 wide with 3 lacking: only 2 fit across a plate one piece long, so two rows, not three. The third is 5000 wide with 3 lacking: 5000 / 2000 is 2.5, so 2 whole pieces and no half piece. That row pins down that the count is rounded down. Each row also asserts Recorded(Fit) is 2, so the plate still counts as given to the order.

For length I add a theory with two rows. With 25000 long and 3 lacking, only 2 pieces fit end to end, so the cut should fall at 20000 with 5000 left, SUB_CUT_X 20000 and SUB_US_LEN 5000, and there should be two SUPERSEDE_ORDER rows. With 30000 long and 2 lacking, 3 would fit but only 2 are laid, so the cut again falls at 20000, now with 10000 left. Under the present tests neither value is checked anywhere. The new rows expect exactly one history row with those columns.

For width I add a matching theory to sit beside the existing side-by-side fact. With 5000 wide and 2 lacking, the two pieces take 4000, so SUB_CUT_Y 4000, SUB_US_WID 1000, SUB_NUM 2 and SUB_US_LEN 0. With 6000 wide and 2 lacking, the cut also lands at 4000, but 2000 is left. Together with the 6000 / 2 row in the count theory, this shows the plate's unused third of width is recorded as leftover and not silently laid as a piece.

Two small helpers keep this readable. One counts SUPERSEDE_ORDER rows for a plate and OrdNo, the same query the wide-plate test already writes inline. The other counts SUPERSEDE_HISTORY rows for a plate under a given condition string. I let the condition be a plain SQL fragment and not a list of bound parameters. The existing tests already embed these values as quoted literals such as '30000', and the values are fixed numbers from InlineData, so interpolating them is as safe as what is there now. It also keeps Db.Count called exactly as it is today, with the SQL and a single plate number, without assuming anything about how it takes a variable number of arguments.

I also move the existing inline counts in the three layout facts onto these helpers. Their conditions stay character for character: the same SUB_CUT_X '30000' and SUB_US_LEN '0', the same SUB_NUM '2', SUB_CUT_Y '4000', SUB_US_WID '0', SUB_US_LEN '0', and the same ORD_NO filter on SUPERSEDE_ORDER. No check gets looser, and all the layout tests now go through one place.

I add new theories and leave the existing facts alone. Folding the facts into the theories as extra InlineData rows would be neater, but the facts rely on Insert's default length and width. The new rows pass the same named arguments, so they share those defaults anyway. Keeping the facts avoids any doubt that an old case changed.

The other gap is on the negative side. Run_RecordsTheFittingPlateOnly shows Off gets no history or notice, and Run_ForUnknownPlateRecordsNothing shows no T1 plate gets a history row. Neither checks SUPERSEDE_ORDER. A controller that wrote order rows for a plate and then failed the chemistry check before the history step would pass both tests. I add a zero count of Off's SUPERSEDE_ORDER rows to the first, and a zero count of T1 SUPERSEDE_ORDER rows to the second. That way "not laid" is checked in the same table the positive layout tests count.

Cleanup for the new theories works as for the facts. Insert sits before the try and Remove in finally. xUnit runs each InlineData row as its own test case within the "db" collection, so the rows run one after another and each starts from the rows Insert leaves. The comment on RunRecordsFitThenRemove already notes that Insert clears earlier T1 rows first, so a row whose setup throws does not poison the next.

Two things stay open and must be confirmed by running against the shared database. One is whether the controller really caps at the shortfall; the whole point is that the current tests would not notice if it did not. The other is whether it writes the leftover as a plain integer string in SUB_US_WID and SUB_US_LEN, as the existing '0' comparisons suggest. If a row fails, it shows a layout rule the current cases never exercised.

The interpolated integers go through int formatting with no group separators, so 20000 comes out as the literal 20000 and matches the quoted-literal style of the existing conditions.

@@ -42,6 +42,18 @@
                 + Db.Count("SELECT COUNT(*) FROM TBDIPDO WHERE DATA LIKE $1", "%" + plateNo + SurplusData.OrdNo + "%");
         }
 
+        /// <summary>Counts the SUPERSEDE_ORDER rows that give pieces of the plate to OrdNo, one row per piece laid.</summary>
+        private static long Pieces(string plateNo)
+        {
+            return Db.Count("SELECT COUNT(*) FROM SUPERSEDE_ORDER WHERE PLATE_NO = $1 AND ORD_NO = $2", plateNo, SurplusData.OrdNo);
+        }
+
+        /// <summary>Counts the SUPERSEDE_HISTORY rows for the plate that also meet the given SQL conditions.</summary>
+        private static long Cut(string plateNo, string conditions)
+        {
+            return Db.Count("SELECT COUNT(*) FROM SUPERSEDE_HISTORY WHERE PLATE_NO = $1 AND " + conditions, plateNo);
+        }
+
         [Fact]
         public void Run_RecordsTheFittingPlateOnly()
         {
@@ -55,6 +67,8 @@
 
                 Assert.Equal(2, Recorded(SurplusData.Fit));
                 Assert.Equal(0, Recorded(SurplusData.Off));
+                // A plate that fails the checks is not laid for the order at all.
+                Assert.Equal(0, Pieces(SurplusData.Off));
                 Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM SUPERSEDE WHERE PLATE_NO LIKE 'T1%'"));
             }
             finally
@@ -75,7 +89,30 @@
                 Assert.Equal("1", Run(SurplusData.Fit));
 
                 Assert.Equal(2, Recorded(SurplusData.Fit));
-                Assert.Equal(3, Db.Count("SELECT COUNT(*) FROM SUPERSEDE_ORDER WHERE PLATE_NO = $1 AND ORD_NO = $2", SurplusData.Fit, SurplusData.OrdNo));
+                Assert.Equal(3, Pieces(SurplusData.Fit));
+            }
+            finally
+            {
+                SurplusData.Remove();
+            }
+        }
+
+        [Theory]
+        // The plate holds 3 across, but the order lacks only 2: no more than the lacking 2 are laid.
+        [InlineData(6000, 2, 2L)]
+        // The order lacks 3, but a 4000-wide plate holds only 2 across.
+        [InlineData(4000, 3, 2L)]
+        // 5000 / 2000 = 2.5 holds 2 whole pieces; the half piece is not laid.
+        [InlineData(5000, 3, 2L)]
+        public void Run_LaysNoMorePiecesThanFitOrAreLacking(int fitWidth, int lackingPieces, long pieces)
+        {
+            SurplusData.Insert(fitWidth: fitWidth, lackingPieces: lackingPieces);
+            try
+            {
+                Assert.Equal("1", Run(SurplusData.Fit));
+
+                Assert.Equal(2, Recorded(SurplusData.Fit));
+                Assert.Equal(pieces, Pieces(SurplusData.Fit));
             }
             finally
             {
@@ -94,7 +131,28 @@
                 Assert.Equal("1", Run(SurplusData.Fit));
 
                 // The cut runs across the plate where the three 10000-long pieces end.
-                Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM SUPERSEDE_HISTORY WHERE PLATE_NO = $1 AND SUB_CUT_X = '30000' AND SUB_US_LEN = '0'", SurplusData.Fit));
+                Assert.Equal(1, Cut(SurplusData.Fit, "SUB_CUT_X = '30000' AND SUB_US_LEN = '0'"));
+            }
+            finally
+            {
+                SurplusData.Remove();
+            }
+        }
+
+        [Theory]
+        // 25000 holds 2 whole 10000-long pieces of the 3 lacking: cut at 20000, 5000 left.
+        [InlineData(25000, 3, 2L, 20000, 5000)]
+        // 30000 holds 3, but the order lacks 2: cut after the second piece, 10000 left.
+        [InlineData(30000, 2, 2L, 20000, 10000)]
+        public void Run_CutsAfterThePiecesLaidEndToEnd(int fitLength, int lackingPieces, long pieces, int cutX, int leftLength)
+        {
+            SurplusData.Insert(lackingPieces: lackingPieces, fitLength: fitLength);
+            try
+            {
+                Assert.Equal("1", Run(SurplusData.Fit));
+
+                Assert.Equal(pieces, Pieces(SurplusData.Fit));
+                Assert.Equal(1, Cut(SurplusData.Fit, $"SUB_CUT_X = '{cutX}' AND SUB_US_LEN = '{leftLength}'"));
             }
             finally
             {
@@ -131,7 +189,27 @@
                 Assert.Equal("1", Run(SurplusData.Fit));
 
                 // Two 2000-wide pieces side by side: cut at twice the order width, nothing left over.
-                Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM SUPERSEDE_HISTORY WHERE PLATE_NO = $1 AND SUB_NUM = '2' AND SUB_CUT_Y = '4000' AND SUB_US_WID = '0' AND SUB_US_LEN = '0'", SurplusData.Fit));
+                Assert.Equal(1, Cut(SurplusData.Fit, "SUB_NUM = '2' AND SUB_CUT_Y = '4000' AND SUB_US_WID = '0' AND SUB_US_LEN = '0'"));
+            }
+            finally
+            {
+                SurplusData.Remove();
+            }
+        }
+
+        [Theory]
+        // Two 2000-wide pieces take 4000 of a 5000-wide plate: 1000 of width left.
+        [InlineData(5000, 2, 1000)]
+        // A 6000-wide plate holds 3, but the order lacks 2: the third 2000 is left, not laid.
+        [InlineData(6000, 2, 2000)]
+        public void Run_CutsAfterThePiecesLaidSideBySide(int fitWidth, int lackingPieces, int leftWidth)
+        {
+            SurplusData.Insert(fitWidth: fitWidth, lackingPieces: lackingPieces);
+            try
+            {
+                Assert.Equal("1", Run(SurplusData.Fit));
+
+                Assert.Equal(1, Cut(SurplusData.Fit, $"SUB_NUM = '2' AND SUB_CUT_Y = '4000' AND SUB_US_WID = '{leftWidth}' AND SUB_US_LEN = '0'"));
             }
             finally
             {
@@ -282,6 +360,7 @@
 
                 Assert.Equal(0, Recorded(SurplusData.Fit));
                 Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM SUPERSEDE_HISTORY WHERE PLATE_NO LIKE 'T1%'"));
+                Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM SUPERSEDE_ORDER WHERE PLATE_NO LIKE 'T1%'"));
             }
             finally
             {
